When goods records are fetched for an account over a date range, especially for "all" goods, each row only identifies its item by id. Each returned record should also carry the item's name so a mixed list is readable. The same records should come back.

The query behind GetRecGoodsByAccPro selects r.* and i.* from tbRecord and TBRecGoodsExt, and the loop adds whatever GetInfo builds directly to the list. TBGoods, where the item name lives, is never touched, so the reader has no name to pass on. With a single proId that is tolerable, because the caller knows which item it asked for. With "all" the goods filter disappears, and rows of different items can then be told apart only by ProId.

I bring the name in through the same query by joining TBGoods on ProId and selecting only p.ProName from it. Looking up each item inside the loop would cost one more query per record. Setting the name inside GetInfo is also wrong, since that helper probably serves other queries whose columns differ; the name belongs in this loop, after the shared mapping. The signature stays as it is, so the statistics code that passes statDate, accId and proId needs no change.

The join has to be a left join: a record whose goods row is missing must still be returned, with empty text as its name. Access wants parentheses around the first join once there is a second. The account condition also needs the r prefix, because TBGoods has its own AccId column and a bare AccID becomes ambiguous. Selecting p.* would bring in more clashing names, so I take the one column. There is no order by today and I add none, so row order remains unspecified.

Take an account with two records in range, one for item g1 named "Lamp" and one for g2 named "Desk". With proId "all", the present query yields both rows with no name selected; the new one yields both with ProName "Lamp" and "Desk". With proId "g1" only the first row comes back, now named "Lamp". A test should pin both cases, plus a record without a TBGoods row, which must still appear with an empty name.

@@ -751,15 +751,24 @@
             List<RecGoodsInfoExt> list = new List<RecGoodsInfoExt>();
             // A proId of "all" drops the goods filter. The dates are Access literals in #...#, and
             // both ends are inclusive, so statDate needs at least two elements.
-            string sql = "select r.*,i.* from tbRecord as r inner join TBRecGoodsExt as i on r.RecordID=i.RecordID " +
-                "where  AccID='" + DAHelper.FilterStr(accId) + "' " + (proId == "all" ? "" : " and i.ProId='" + DAHelper.FilterStr(proId) + "'") +
+            // TBGoods is left joined only for ProName, so a record stays in the list even when its
+            // goods row is missing. TBGoods also has an AccId column, hence the r. prefix in the
+            // account filter.
+            string sql = "select r.*,i.*,p.ProName from " +
+                "(tbRecord as r inner join TBRecGoodsExt as i on r.RecordID=i.RecordID) " +
+                "left join TBGoods as p on i.ProId=p.ProId " +
+                "where  r.AccID='" + DAHelper.FilterStr(accId) + "' " + (proId == "all" ? "" : " and i.ProId='" + DAHelper.FilterStr(proId) + "'") +
                 " and OccuDate>=#" + statDate[0].ToStringAccessDB()
                 + "# and OccuDate<=#" + statDate[1].ToStringAccessDB() + "#;";
             // The inner join returns only records that have a goods extension row.
             DbDataReader r = DAHelper.GetDataReader(sql);
             while (r.Read())
             {
-                list.Add(GetInfo(r));
+                RecGoodsInfoExt info = GetInfo(r);
+
+                // ProName comes from the joined goods row and is empty text when there is none.
+                info.ProName = r[Name_FD].ToString();
+                list.Add(info);
             }
             r.Close();
             r.Dispose();
